The graphics layer is always drawn in a viewport exactly as large as the camera view, placed at DrawOffset from the origin. A caller cannot give the overlay a smaller size. It also cannot pin the overlay to the far edge or the centre of the view without working out the offset from the current view size by hand, and that has to be redone on every resize. The layer should take an optional draw size, each axis falling back to the view size, plus a horizontal and vertical alignment against the view. With the defaults, placement stays exactly as it is now.

Today Paint does one thing with placement. When a bitmap is held, it calls glContext.SetViewport with DrawOffset as the position and Camera.View.Width and Camera.View.Height as the size, then draws the texture. The size therefore always equals the whole view, and DrawOffset is always measured from the origin of the view's coordinate space. The file header states the same thing: the texture goes into a viewport of the camera view size at DrawOffset.

That gives two limits for an overlay layer. First, the layer cannot be smaller than the view. Any non-zero offset pushes part of the viewport past the view's edge, because the size does not shrink to make room. Second, the only anchor is the origin. To keep an overlay against the opposite edge or in the middle, the owner would have to read the view size, subtract, and write DrawOffset again whenever the view is resized. This layer is the thing that knows both the view size (through Camera) and the offset at paint time, so it should do that arithmetic itself.

I want three new settings on the layer. DrawSize is a Size. An axis that is zero or less follows the camera view on that axis, so the default Size.Empty means "as large as the view", which is what happens today. HorizontalAlignment and VerticalAlignment each take a small nested enum with Near, Center and Far. Near puts the layer at DrawOffset from the origin side, which is also today's behaviour. Far measures DrawOffset inward from the opposite edge. Center treats DrawOffset as a shift away from the centred position.

I am deliberately avoiding names like Top, Bottom, Left and Right. SetViewport is a wrapper in the program's own GL context class, and I have not checked whether its vertical axis starts at the bottom, as raw OpenGL does, or at the top, as forms coordinates do. Near and Far are defined against the same axes DrawOffset already uses, so the meaning is correct whichever way SetViewport turns out to work. The doc comment on DrawOffset has to say that its meaning now depends on the alignment, and the file header has to describe the viewport in the new terms, because the current header sentence would be false once the size and anchor can change.

The computation lives in a public GetDrawBounds that returns a Rectangle, with an overload that takes the view width and height explicitly. The parameterless version reads Camera.View.Width and Camera.View.Height, the same members Paint uses now. Those are probably ints, since Paint passes them straight into SetViewport alongside a Point. The explicit overload lets a test or a hit-testing caller ask where the layer would land for a given view size without a real GL view or camera. Paint then calls GetDrawBounds and passes bounds.Location, bounds.Width and bounds.Height to SetViewport, which is the same call shape as before.

The per-axis arithmetic is a private static Align helper taking the alignment, the offset on that axis, the drawn length and the view length. Near returns the offset. Center returns half of (view length minus drawn length) plus the offset. Far returns view length minus drawn length minus the offset. The same helper serves both axes, so horizontal and vertical behave alike.

There is an alternative: keep DrawOffset as an absolute position and add a separate anchor Point or a ContentAlignment. ContentAlignment from System.Drawing would fix the vocabulary to top/left, which is exactly the vertical-direction assumption I want to avoid. A single anchor point would still leave the caller computing against the view size. Two small independent enums keep the properties designer-friendly, with DefaultValue on each, and make the default state easy to state.

An example with the defaults: view 800 by 600, DrawOffset (10, 20), DrawSize empty, both alignments Near. The present lines set the viewport at (10, 20) with size 800 by 600. The new lines resolve the size to 800 by 600, because both DrawSize axes are zero, and Near returns the offsets unchanged. The result is the same rectangle, (10, 20, 800, 600). The designer-created overlay in GLView is built as new GLViewLayerGraphics(new Camera(this)) and never sets the new properties, so it paints exactly as it does now. The same holds for the layer built from a camera in the view tests.

A second example uses the new settings on the same view: DrawSize (200, 100), both alignments Far, DrawOffset (10, 20). The x is 800 − 200 − 10 = 590 and the y is 600 − 100 − 20 = 480, so the viewport is (590, 480, 200, 100) and sits 10 and 20 pixels in from the far edges. Under the present lines the only possible result would have been (10, 20, 800, 600). With Center on both axes the same inputs give x = (800 − 200) / 2 + 10 = 310 and y = (600 − 100) / 2 + 20 = 270.

Now the edge cases. Center uses integer division, so an odd difference loses the half pixel: a view of 801 with a drawn length of 200 gives 601 / 2 = 300. When DrawSize is larger than the view, the difference is negative and C# division truncates toward zero. With 800 and 1000, Center gives −100, which is still exactly centred, and Far gives −200 − offset, which pushes the layer off the origin side on purpose. I clamp neither. An overlay larger than the view is something a caller may want, and SetViewport already accepted an oversized viewport whenever DrawOffset was non-zero. A mixed DrawSize such as (200, 0) is allowed and means 200 wide and full height, because each axis falls back on its own.

For the alignment setters, an out-of-range enum value cast from an int would otherwise drop silently into the default branch of Align and behave like Near. Instead the setters throw InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports for DefaultValue and Browsable, so no new using is needed. The range check compares against Near and Far, which are the first and last members. DrawSize gets no validation, because non-positive axes have a defined meaning.

Paint still uses the bitmap check and still dereferences Camera exactly where it did, so the conditions under which anything is drawn do not change. The comment saying that with no bitmap the viewport is left untouched stays true, since GetDrawBounds is only called inside that branch. Close and Dispose are not involved in this work. The enum is nested in the class, next to the members that use it, so it adds nothing to the namespace that could clash with sibling layers. Outside callers would write GLViewLayerGraphics.DrawAlignment.

The tests should pin the default case first: with an empty DrawSize and Near on both axes, GetDrawBounds(800, 600) with DrawOffset (10, 20) has to equal (10, 20, 800, 600), which is exactly the viewport used today. Then cover Far and Center with a fixed DrawSize using the values worked out above, a mixed DrawSize where one axis follows the view, an oversized DrawSize under Center to confirm the negative position, and the setter rejecting a cast value such as (DrawAlignment)5.

@@ -1,7 +1,8 @@
 /*
- * Shows an image on the GL view. Paint draws the layer's texture in a viewport of the camera view
- * size at DrawOffset, but only while a bitmap is held. Close disposes the texture, and Dispose
- * releases the bitmap once.
+ * Shows an image on the GL view. Paint draws the layer's texture in a viewport whose size is
+ * DrawSize (each axis of zero or less following the camera view size) and whose position comes
+ * from DrawOffset aligned to the view by HorizontalAlignment and VerticalAlignment, but only while
+ * a bitmap is held. Close disposes the texture, and Dispose releases the bitmap once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// </summary>
         private Bitmap bitmap;
         private Point drawOffset = Point.Empty;
+        /// <summary>
+        /// An axis of zero or less follows the camera view size on that axis.
+        /// </summary>
+        private Size drawSize = Size.Empty;
+        private DrawAlignment horizontalAlignment = DrawAlignment.Near;
+        private DrawAlignment verticalAlignment = DrawAlignment.Near;
         private Camera camera;
         private bool drawFinished;
         /// <summary>
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// ビューに描画されるオフセットを取得または設定します。
+        /// <see cref="DrawAlignment.Near"/> では原点側の端から、<see cref="DrawAlignment.Far"/> では反対側の端から内側への距離、
+        /// <see cref="DrawAlignment.Center"/> では中央に置いた位置からのずれとして扱われます。
         /// </summary>
         [DefaultValue(typeof(Point), "0,0")]
         public Point DrawOffset
@@ -88,6 +97,63 @@
         }
 
         /// <summary>
+        /// ビューに描画される大きさを取得または設定します。
+        /// 幅または高さが 0 以下の軸は、カメラのビューの大きさに従います。
+        /// </summary>
+        [DefaultValue(typeof(Size), "0,0")]
+        public Size DrawSize
+        {
+            get
+            {
+                return drawSize;
+            }
+            set
+            {
+                drawSize = value;
+            }
+        }
+
+        /// <summary>
+        /// ビューに対する水平方向の配置を取得または設定します。
+        /// </summary>
+        [DefaultValue(DrawAlignment.Near)]
+        public DrawAlignment HorizontalAlignment
+        {
+            get
+            {
+                return horizontalAlignment;
+            }
+            set
+            {
+                if (value < DrawAlignment.Near || value > DrawAlignment.Far)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DrawAlignment));
+                }
+                horizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// ビューに対する垂直方向の配置を取得または設定します。
+        /// </summary>
+        [DefaultValue(DrawAlignment.Near)]
+        public DrawAlignment VerticalAlignment
+        {
+            get
+            {
+                return verticalAlignment;
+            }
+            set
+            {
+                if (value < DrawAlignment.Near || value > DrawAlignment.Far)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DrawAlignment));
+                }
+                verticalAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// 描画を終了するときに <c>true</c>、
         /// その後何回か描画を続けるときに <c>false</c> をそれぞれ設定します。
         /// </summary>
@@ -105,6 +171,45 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// 現在のカメラのビューの大きさから、描画する領域を求めます。
+        /// </summary>
+        /// <returns>ビュー上の描画領域</returns>
+        public Rectangle GetDrawBounds()
+        {
+            return GetDrawBounds(Camera.View.Width, Camera.View.Height);
+        }
+
+        /// <summary>
+        /// ビューの大きさを指定して、描画する領域を求めます。
+        /// </summary>
+        /// <param name="viewWidth">ビューの幅</param>
+        /// <param name="viewHeight">ビューの高さ</param>
+        /// <returns>ビュー上の描画領域</returns>
+        public Rectangle GetDrawBounds(int viewWidth, int viewHeight)
+        {
+            int width = drawSize.Width > 0 ? drawSize.Width : viewWidth;
+            int height = drawSize.Height > 0 ? drawSize.Height : viewHeight;
+            int x = Align(horizontalAlignment, drawOffset.X, width, viewWidth);
+            int y = Align(verticalAlignment, drawOffset.Y, height, viewHeight);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int Align(DrawAlignment alignment, int offset, int length, int viewLength)
+        {
+            switch (alignment)
+            {
+                case DrawAlignment.Center:
+                    return (viewLength - length) / 2 + offset;
+                case DrawAlignment.Far:
+                    return viewLength - length - offset;
+                default:
+                    return offset;
+            }
+        }
+        #endregion
+
         #region IGLViewLayer
         public void Paint(GLViewContext glContext)
         {
@@ -112,7 +217,8 @@
             if (bitmap != null)
             {
                 // 表示
-                glContext.SetViewport(DrawOffset, Camera.View.Width, Camera.View.Height);
+                Rectangle bounds = GetDrawBounds();
+                glContext.SetViewport(bounds.Location, bounds.Width, bounds.Height);
                 texture.DrawToScreen(glContext, true);
             }
         }
@@ -147,5 +253,18 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// ビューに対するレイヤーの配置を表します。
+        /// </summary>
+        public enum DrawAlignment
+        {
+            /// <summary>原点側の端に合わせます。</summary>
+            Near,
+            /// <summary>中央に合わせます。</summary>
+            Center,
+            /// <summary>反対側の端に合わせます。</summary>
+            Far
+        }
     }
 }
